The on-screen log panel draws every kept message, whatever its type, so a handful of errors or success messages is easily lost among plain logs and warnings. Let the person at the panel choose which message types the list shows, with all of them shown by default. Hiding a type must not discard its messages: they should reappear when the type is switched back on.

The drawing loop in OnGUI goes straight from the row of buttons into a walk over the whole Logs queue, and each node it meets gets handled for display. Nothing between the loop header and the per-node work looks at what kind of message it is, although each node carries a DebugType. Apart from clearing the list or pausing capture altogether, the only choice the reader has over the list's content is made elsewhere, by level, and that probably decides what is recorded, not what is looked at. For someone hunting an error among plain logs that is the wrong tool, because a message that was never recorded cannot be brought back.

So I want the choice to be made at drawing time. The queue stays as it is and the loop passes over nodes whose type is switched off. Filtering on capture would be a smaller step from the level idea, but it would lose messages for good, and switching a type back on would show only new ones. Removing hidden nodes from Logs has the same fault. Four public bools, all starting as true, match the plain public switches the component already uses for its settings, and they can be preset in the inspector. A small method maps a type to its bool, so the loop gains only one test.

Take a queue holding a dtLog node with index 7 and a dtError node with index 8. Today the loop processes both, and there is no way to ask for less. With the new lines and every switch on, it still processes both. With ShowLog off, node 7 is passed over and only node 8 is drawn; turning ShowLog on again brings 7 back, provided it has not left the queue in the meantime. The numbers on screen can therefore have gaps, which is useful, since it hints that something is hidden.

A few edges matter. A type value outside the four names has no toggle, so it has to stay drawn; otherwise it would vanish with no way to get it back. Hidden nodes still occupy places in Logs, so a flood of plain logs can still push out an older error, and this filter does not pretend to solve that. The comment above Logs says the queue holds what is shown, which stops being true, so it has to speak of what is kept. The toggles get a row of their own under the buttons, which keeps that row from growing more crowded but moves the list down by one line.

A test should pin down that all four known types are shown on a fresh component, that clearing one switch affects only its own type, and that an unknown value such as 99 is still shown. It should also check that hiding a type leaves the queue's contents and order untouched, since that is what separates this from the level setting.

@@ -122,10 +122,32 @@
         }
 
         /// <summary>
-        /// Logs holds what is shown, oldest first; LogPool holds evicted nodes waiting for reuse.
+        /// Logs holds what is kept, oldest first; LogPool holds evicted nodes waiting for reuse.
         /// </summary>
         private Queue<DebugNode> Logs = new Queue<DebugNode>();
         private Queue<DebugNode> LogPool = new Queue<DebugNode>();
+
+        /// <summary>
+        /// Message types the list draws. Hidden messages stay in Logs and are drawn again once
+        /// their type is switched back on.
+        /// </summary>
+        public bool ShowLog = true;
+        public bool ShowWarning = true;
+        public bool ShowError = true;
+        public bool ShowSuccess = true;
+
+        private bool IsTypeShown(DebugType type)
+        {
+            switch (type)
+            {
+                case DebugType.dtLog: return ShowLog;
+                case DebugType.dtWarning: return ShowWarning;
+                case DebugType.dtError: return ShowError;
+                case DebugType.dtSuccess: return ShowSuccess;
+                // An unrecognised type has no toggle, so it is always drawn.
+                default: return true;
+            }
+        }
 
         /// <summary>
         /// Static, so numbering is shared by every NFDebug instance and keeps rising across Clear.
@@ -362,8 +384,16 @@
                 NFDebug.MoreDetails();
             }
             GUILayout.EndHorizontal();
+            // One toggle per message type; they only affect drawing, not what is recorded.
+            GUILayout.BeginHorizontal();
+            ShowLog = GUILayout.Toggle(ShowLog, "Log");
+            ShowWarning = GUILayout.Toggle(ShowWarning, "Warning");
+            ShowError = GUILayout.Toggle(ShowError, "Error");
+            ShowSuccess = GUILayout.Toggle(ShowSuccess, "Success");
+            GUILayout.EndHorizontal();
             foreach (DebugNode node in this.Logs)
             {
+                if (!IsTypeShown(node.Type)) continue;
                 string type = string.Empty;
                 // An unrecognised type keeps white and an empty tag.
                 Color c = Color.white;
